A sweepstakes draw carries a parent draw ID, but it is a bare number. Any value is accepted, including the draw's own ID, and nothing can tell which draws belong under which parent. We want a draw to be attachable to a saved parent, refusing an unsaved draw, itself, or its own direct child. A frequency or market not yet set should come from the parent. A draw should also pick its children out of a list, earliest draw date first and undated ones last. Setting the ID directly must keep working as today.

The draw holds `DrawID` and `ParentDrawID` as two unrelated short values. The comment above their fields says as much: both default to 0, and nothing links a parent ID to an existing draw. The `ParentDrawID` setter simply stores what it is given. So the relation between a draw and its parent exists only as a convention each caller has to know and repeat.

That convention has a trap in it. Zero is the default for both IDs, and the manager also treats a draw whose `DrawID` is 0 as one that was not saved. If a caller compares `child.ParentDrawID == parent.DrawID` while the parent is still unsaved, 0 equals 0, and every top-level draw looks like a child of it. Any code that answers the question has to rule out zero first, and the entity that owns both numbers is the natural place for that rule.

I therefore want three public operations here: attach a draw to a parent, ask whether a draw is a child of another, and collect a draw's children from a list. The first establishes the relation safely, the second defines it once, and the third uses that definition.

An obvious alternative is to put the checks in the `ParentDrawID` setter. I do not want that. The setter sees only a number, so it cannot tell whether the parent is saved or whether the parent already hangs under this draw. It is also probably used when draws are filled from stored rows, where the order in which `DrawID` and `ParentDrawID` are assigned should not matter and an odd old row should still load. The setter stays a plain assignment, and the checks live in `AttachToParent`, which receives the whole parent.

Another option is a reference to the parent object, or a stored list of children. That would give every draw a graph that must be kept in step with the IDs, and it would change what a draw contains wherever it is stored or passed along. Working from the existing IDs needs no new field. The list of draws comes in as an argument, so the entity does not need to know where draws are loaded from.

`AttachToParent` refuses four things before it changes anything: a null parent, a parent whose `DrawID` is 0, a parent with the same ID as this draw, and a parent whose `ParentDrawID` already points at this draw. The same-ID check comes after the zero check, so two unsaved draws get the message about saving rather than a misleading one about self-parenting. The last check is guarded by `_drawID != 0`, because otherwise a new, unsaved draw could never be attached to a top-level parent, whose own `ParentDrawID` is 0.

Longer loops, such as A under B under C under A, are not caught. Seeing one would take all the draws in the chain, and the method has only the two ends. I prefer to be precise about the direct case instead of suggesting a guarantee that two objects cannot provide. Nesting deeper than one level remains allowed, since nothing here says it is wrong.

Once attached, a child usually wants its parent's frequency and market. Each of these is an ID with a text, and the pair must move together: an ID from one draw and a name from another would be worse than no value. So the helper copies both or neither, and it copies only when the ID is 0 and the text is null or empty. A child that carries only a market name with ID 0 keeps that name. I leave draw type, prizes, date and image alone, because a child may well differ in those and filling them silently would be a guess.

Take a saved parent with `DrawID` 12, `MarketId` 3, `MarketName` "North" and `DrawFrequency` "Monthly" with ID 2, and a new draw with nothing set. Today a caller writes `child.ParentDrawID = 12`, and the market and frequency stay unset unless they are copied by hand. With `child.AttachToParent(parent)` the parent ID becomes 12, the market becomes 3 and "North", and the frequency becomes 2 and "Monthly". If the child already has market 5, it keeps 5 and its own name, and still takes the frequency.

`IsChildOf` answers false for a null parent and for a parent with `DrawID` 0, which closes the zero trap. It also answers false when both draws have the same ID. The plain setter still allows a draw to name itself as parent, and such a record should not show up in its own list of children.

`GetChildDraws` walks the given draws, keeps those for which `IsChildOf` holds, and sorts them. A null list is a caller's mistake and throws, while null entries are skipped. An unsaved draw gets an empty list instead of every top-level draw. The result is a new `List<SweepStakes>`, so the caller's collection is not reordered. This is what requires the `System.Collections.Generic` import.

The order needs care because `DrawDate` is nullable. `Nullable.Compare` alone puts null before any value, which would show undated draws first, although they are the ones with the least settled schedule. The comparison therefore handles the mixed case itself and sends undated draws to the end. `List.Sort` is not stable, so equal dates, or two missing ones, fall back to `DrawID` to keep the result predictable. For children 21 without a date, 22 on 10 May and 23 on 3 May, the order is 23, 22, 21.

Some comments have to follow. The one on the ID fields stops being true once a parent can be attached, so it should say that the plain setter is unchecked and that attaching is the checked way. The notes on the date and the market gain the sorting and filling rules, and the opening description mentions the new abilities. Existing callers that read or set the properties are unaffected, since every property keeps its getter and setter.

Tests should pin down the refusals, checking that `ParentDrawID` is unchanged after each, and the filling of frequency and market as whole pairs, including a child that has only a name. For the listing, they should cover an unsaved draw against a list of top-level draws, a record that names itself as parent, and a mix of dated, undated and same-date children. One more case should attach an unsaved draw to a saved top-level parent, because that is the everyday use and the one the loop check could most easily break.

@@ -3,9 +3,11 @@
  * count, threshold count, and status as an ID and name. It also has the image, the market as an ID
  * and name, the step, its own and parent draw IDs, and the draw date. Draw, frequency, status,
  * prize and market values are short, so each holds at most 32767. Some strings start empty and
- * others start null, so null checks differ by property.
+ * others start null, so null checks differ by property. A draw can be attached to a saved parent
+ * draw, and can pick its child draws out of a list in draw date order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PMSBL.Entity
 {
@@ -30,13 +32,14 @@
         /// </summary>
         private int _StepID;
         /// <summary>
-        /// DrawID and ParentDrawID both default to 0. Nothing here links a parent ID to an existing
-        /// draw.
+        /// DrawID and ParentDrawID both default to 0, which means not saved and no parent. Setting
+        /// ParentDrawID directly checks nothing; AttachToParent checks the parent draw first.
         /// </summary>
         private short _drawID;
         private short _parentdrawID;
         /// <summary>
-        /// Nullable; stays null until a date is assigned.
+        /// Nullable; stays null until a date is assigned. Undated child draws are listed after dated
+        /// ones.
         /// </summary>
         private DateTime? _drawDate;
        
@@ -44,7 +47,8 @@
         private string _drawStatusName;
         /// <summary>
         /// MarketId is short here but int or byte on other entities, so passing it on may need a
-        /// cast.
+        /// cast. While it is 0 and the market name is empty, attaching to a parent draw fills in
+        /// both.
         /// </summary>
         private short _marketId;
 
@@ -66,6 +70,18 @@
             set { _drawFrequency = value; }
         }
 
+        /// <summary>
+        /// Takes the frequency ID and text together, and only when neither is set here.
+        /// </summary>
+        private void InheritFrequency(SweepStakes parent)
+        {
+            if (_drawFrequencyId != 0 || !string.IsNullOrEmpty(_drawFrequency))
+                return;
+
+            _drawFrequencyId = parent.DrawFrequencyId;
+            _drawFrequency = parent.DrawFrequency;
+        }
+
         public string DrawType
         {
             get { return _drawType; }
@@ -109,11 +125,53 @@
             set { _parentdrawID = value; }
         }
 
+        /// <summary>
+        /// Makes this draw a child of a saved draw. A frequency or market not yet set here is taken
+        /// from the parent. Only a direct loop between the two draws is detected.
+        /// </summary>
+        public void AttachToParent(SweepStakes parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (parent.DrawID == 0)
+                throw new ArgumentException("The parent draw has not been saved.", "parent");
+            if (parent.DrawID == _drawID)
+                throw new ArgumentException("A draw cannot be its own parent.", "parent");
+            if (_drawID != 0 && parent.ParentDrawID == _drawID)
+                throw new ArgumentException("The parent draw is a child of this draw.", "parent");
+
+            _parentdrawID = parent.DrawID;
+            InheritFrequency(parent);
+            InheritMarket(parent);
+        }
+
+        /// <summary>
+        /// An unsaved draw has ID 0 and so never counts as a parent.
+        /// </summary>
+        public bool IsChildOf(SweepStakes parent)
+        {
+            return parent != null && parent.DrawID != 0
+                && parent.DrawID != _drawID && parent.DrawID == _parentdrawID;
+        }
+
         public DateTime? DrawDate
         {
             get { return _drawDate; }
             set { _drawDate = value; }
         }
+
+        /// <summary>
+        /// Earliest date first, undated draws last, equal dates by DrawID.
+        /// </summary>
+        private static int CompareByDrawDate(SweepStakes first, SweepStakes second)
+        {
+            if (first.DrawDate.HasValue != second.DrawDate.HasValue)
+                return first.DrawDate.HasValue ? -1 : 1;
+
+            int result = Nullable.Compare(first.DrawDate, second.DrawDate);
+            return result != 0 ? result : first.DrawID.CompareTo(second.DrawID);
+        }
+
         public string DrawImage
         {
             get { return _drawImage; }
@@ -137,5 +195,36 @@
             get { return _marketId; }
             set { _marketId = value; }
         }
+
+        /// <summary>
+        /// Takes the market ID and name together, and only when neither is set here.
+        /// </summary>
+        private void InheritMarket(SweepStakes parent)
+        {
+            if (_marketId != 0 || !string.IsNullOrEmpty(_marketName))
+                return;
+
+            _marketId = parent.MarketId;
+            _marketName = parent.MarketName;
+        }
+
+        /// <summary>
+        /// Returns the direct children of this draw found in the given draws, in draw date order.
+        /// </summary>
+        public List<SweepStakes> GetChildDraws(IEnumerable<SweepStakes> draws)
+        {
+            if (draws == null)
+                throw new ArgumentNullException("draws");
+
+            List<SweepStakes> children = new List<SweepStakes>();
+            foreach (SweepStakes draw in draws)
+            {
+                if (draw != null && draw.IsChildOf(this))
+                    children.Add(draw);
+            }
+
+            children.Sort(CompareByDrawDate);
+            return children;
+        }
     }
 }
